In UpdateDatasetParameter, the rule that each of the insert, update and delete queries can be set only once is repeated by hand in all three Add methods. Each one has to remember to check, then store, then return the object, and nothing ties the check to the store. The table name is likewise assigned separately in the private constructor. Please bring each rule down to one place so the three operations cannot drift apart. Callers must notice nothing: same signatures, same chaining, same ArgumentException with the same text, and JSON handling left as it is.

AddInsertQuery, AddUpdateQuery and AddDeleteQuery are the same method written three times. Each passes its own private field to CheckQueryIsNull, assigns a new UpdateDatasetQuery built from storedProcedureName and sourceColumns to that field, and returns this. The only real difference is which field is involved, yet that field is named twice in every body, once for the check and once for the assignment.

That double naming is the weak point. CheckQueryIsNull only looks at the value it is handed; it has no say in what gets stored afterwards. If someone adjusts one of these methods and checks update but assigns delete, the compiler accepts it, and a stored procedure is silently overwritten or a legitimate call is refused. The present code is correct in all three places, so this is not a bug fix, but the set-once guarantee rests on three copies staying in step.

I want the check and the store to be one operation on one field. The natural shape is a private SetQuery that takes the field by ref, together with the procedure name and the columns. It refuses if the field is already filled, otherwise fills it, and returns this so the chain continues. Each Add method then becomes a single return statement that names its field exactly once, and picking the field is the only decision left to it.

I considered keeping CheckQueryIsNull and calling it from the new method, but then it would have a single caller and the rule would still be split over two members. I also considered holding the queries in a dictionary keyed by operation, which would avoid ref. That is more machinery than three fixed slots deserve, and it would pull the constructor marked JsonConstructor into the change for no gain. Turning the fields into properties with private setters is out too, because ref cannot take a property and a setter might alter how Json.NET populates the object.

One detail needs care. CheckQueryIsNull receives its argument as IUpdateDatasetQuery, so both the null comparison and the read of StoredProcedureName go through the interface. A ref parameter has to match the type of the field, which is the concrete UpdateDatasetQuery. I therefore copy the reference into a local typed as the interface and do the comparison and the name lookup on that. This way I do not depend on how the concrete class exposes the name, and the comparison keeps the meaning it has today.

Take Create("T").AddInsertQuery("usp_Ins", "A", "B"). Under the present lines the insert field is null, the check passes, the query for usp_Ins is stored and the same object comes back. Under the new lines SetQuery gets the insert field by ref, finds null, stores the same query and returns the same object. If AddInsertQuery("usp_Other", "A") follows on that object, both versions throw ArgumentException with the text "query usp_Ins has been already set", and usp_Ins stays in place. The order matters here: the check still comes before the new UpdateDatasetQuery is built, so a refused call never reaches that constructor.

The three slots stay independent. Calling AddDeleteQuery("usp_Del", "Id") after the insert passes the delete field, which is still null, so it succeeds in both versions. The data layer chains from Create in many places, and ColorantSetDO also calls the Add methods as plain statements on a variable, ignoring the result. Both styles keep working, since the public signatures, including the params arrays, are untouched and the methods still modify and return the same instance. Handing sourceColumns on as a string array passes the very array the method received.

The private constructor is the other small repetition. It assigns TableName itself, although the constructor marked JsonConstructor right after it already accepts the three queries and a table name. I chain the private one to it with three nulls, so a fresh description is simply one with no queries yet, and the table name is assigned along a single path. Create keeps calling the private constructor, and the attribute stays where it is, so Json.NET should pick the same constructor as before. I leave the private constructor in place because Create reads better without the row of nulls.

A test should pin down the set-once rule for each of the three operations separately: a first call succeeds, a second throws ArgumentException carrying the first procedure's name, and the first query is still there afterwards. It should also set all three on one object and confirm that each lands in its own slot, since passing the wrong field is now the one mistake left to make. A JSON round trip with only some of the queries set would probably be worth having as well, to confirm that serialization is unaffected.

@@ -23,8 +23,8 @@
         }
 
         private UpdateDatasetParameter(string tableName)
+            : this(null, null, null, tableName)
         {
-            TableName = tableName;
         }
         
         [JsonConstructor]
@@ -42,38 +42,36 @@
         /// </summary>
         public UpdateDatasetParameter AddInsertQuery(string storedProcedureName, params string[] sourceColumns)
         {
-            CheckQueryIsNull(insert);
-
-            insert = new UpdateDatasetQuery(storedProcedureName, sourceColumns);
-
-            return this;
+            return SetQuery(ref insert, storedProcedureName, sourceColumns);
         }
 
         public UpdateDatasetParameter AddUpdateQuery(string storedProcedureName, params string[] sourceColumns)
         {
-            CheckQueryIsNull(update);
-            
-            update = new UpdateDatasetQuery(storedProcedureName, sourceColumns);
-    
-            return this;
+            return SetQuery(ref update, storedProcedureName, sourceColumns);
         }
 
         public UpdateDatasetParameter AddDeleteQuery(string storedProcedureName, params string[] sourceColumns)
         {
-            CheckQueryIsNull(delete);
-            
-            delete = new UpdateDatasetQuery(storedProcedureName, sourceColumns);
-
-            return this;
+            return SetQuery(ref delete, storedProcedureName, sourceColumns);
         }
         
         /// <summary>
-        /// Passes only while the query is still unset. Otherwise it throws ArgumentException naming
-        /// the procedure already set.
+        /// Stores a new query in the given field and returns this object for chaining. Works only
+        /// while the field is still unset. Otherwise it throws ArgumentException naming the
+        /// procedure already set, and the field keeps its query.
         /// </summary>
-        private static void CheckQueryIsNull(IUpdateDatasetQuery query)
+        private UpdateDatasetParameter SetQuery(ref UpdateDatasetQuery query, string storedProcedureName, string[] sourceColumns)
         {
-            if (query != null) { throw new System.ArgumentException("query " + query.StoredProcedureName + " has been already set"); }
+            IUpdateDatasetQuery existing = query;
+
+            if (existing != null)
+            {
+                throw new System.ArgumentException("query " + existing.StoredProcedureName + " has been already set");
+            }
+
+            query = new UpdateDatasetQuery(storedProcedureName, sourceColumns);
+
+            return this;
         }
         
         /// <summary>
